A road on the world map always shows dots along its whole length. Where a road passes behind scenery, through a tunnel or under a bridge, the dots are drawn over the artwork, and the only way out is to hide the whole road. Map authors should be able to mark one or more stretches of a road, in the inspector, where no dots appear. The remaining dots must stay exactly where they are today, the road must still be one connected path for travel, and roads with nothing marked must look as they do now.

The dot loop treats every place in the row the same way. For each distance it works out a point on the path, instantiates scene.roadDotPrototype there, parents it, adds it to _dots, hooks its PPSprite up to the opacity controller, and then lowers count. Nothing between computing the point and creating the object asks whether a dot is wanted at that place. The fields a map author can set describe the shape of the road, such as midpoints, and none of them says anything about which parts of it should be drawn.

The obvious workaround is to cut the road into pieces and leave a hole, but that breaks the road as a connection. WorldMap registers a road between its from and to nodes and moves the hero along road.bakedPath, so a hole in the path would be a hole in the journey. Drawing and travelling need to be separated: the path stays whole, and only the dots are left out. That makes the dot loop the right place for the decision, and the baked points stay out of it.

I want the marked stretches to be data on the road, in the same form as the midpoints: an array of a small serializable class, editable in the inspector. An array rather than a single pair of numbers costs almost nothing more, and a long road can easily pass behind two pieces of scenery. The alternative of placing dots by hand, or deleting some after they spawn, does not work, because the dots are created at runtime every time the road is shown.

For units I choose fractions of the road's length, 0 at the from node and 1 at the to node. World distances would be more literal, but they go stale as soon as somebody moves a node or bends a curve, and an author would have to know the road's length to type them in. A fraction also fits a slider, so a Range attribute on each end keeps the values sensible in the inspector. The check then multiplies each fraction by bakedLength and compares it with cur, which is already a distance along the path. Multiplying also avoids dividing by a length that could be zero.

The subtle part is count. It says how many places the row has, and the loop stops when it reaches zero. If a hidden dot did not lower it, the loop would carry on past the intended last place. Suppose count starts at 7 with the first dot at 20, a spacing of 10 and a road 100 long, so the row should run from 20 to 80. Leaving out two dots without counting them would let the loop place two more at 90 and 100, right in the space kept free near the node. So a hidden place must still use up one of the count, and only the creation of the object is conditional. The comment that speaks of exactly count dots being placed has to change too, since it would no longer be true.

A worked example: a road with bakedLength 100 whose four places fall at 12.5, 37.5, 62.5 and 87.5. Today all four get an object. With a gap from 0.3 to 0.7 the hidden range is 30 to 70, so 37.5 and 62.5 are skipped and the dots at 12.5 and 87.5 remain, in the same positions as before. count still goes from 4 to 0. I do not recentre the remaining dots, because the author places the gap against the artwork and expects everything outside it to hold still.

Both comparisons are strict. If the gap starts at 0.375, the dot at 37.5 sits exactly on its edge and is kept, while 62.5 is still hidden when the end is 0.7. Strictness also gives a harmless meaning to a freshly added inspector entry, where start and end are both 0: no distance is above 0 and below 0 at once, so nothing disappears until the author sets real values. A gap entered backwards, say 0.7 to 0.3, likewise hides nothing. Overlapping gaps need no special care, as the first one that contains the distance settles it.

Roads that already exist will have no gaps. For a road component created from code the array can simply be null, so the check returns false in that case and every dot is created as it is now. The point on the path is still computed for a hidden place, which is one interpolation and not worth rearranging the loop to avoid.

One limit deserves to be stated on the field: the gaps are read when the dots are spawned. Changing them on a road that is already showing has no effect until it is hidden and shown again. That seems acceptable for something authored along with the map, and it needs no new baking, because the fractions are scaled by whatever length the road has at that moment.

A test should pin down a few things: with null or empty gaps the number and positions of the dots match today's, with the 0.3 to 0.7 gap only the two outer dots exist, and a gap near the start of a road adds no dots at its far end. It should also check that bakedPath and bakedLength are identical with and without gaps. A gap covering the entire row, leaving no dots at all, is worth trying by showing, hiding and showing the road again.

@@ -3,7 +3,8 @@
  * relative to the from node and caches its total length. The path is either a straight segment or
  * a chain of cubic Bezier curves through the midpoints, flattened into points. Setting isVisible
  * spawns evenly spaced dots along the baked path, or destroys them. The path must be baked and
- * scene set before the road is shown, since SetDots reads both.
+ * scene set before the road is shown, since SetDots reads both. Stretches listed in gaps get no
+ * dots, while the baked path itself stays whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
     public RoadBezierMidpoint[] midpoints;
 
     /// <summary>
+    /// Stretches of the road that get no dots, for example where it runs behind scenery. Read when
+    /// the dots are spawned, so a change shows only after the road is hidden and shown again.
+    /// </summary>
+    public RoadGap[] gaps;
+
+    /// <summary>
     /// a is the first control point relative to the start, and b is the last control point's offset
     /// from the end.
     /// </summary>
@@ -207,16 +214,21 @@
                 // from point i toward point i-1.
                 var v = Vector2.Lerp(bakedPath[i], bakedPath[i - 1], (acc - cur) / l);
                 
-                var go = (GameObject)Instantiate(scene.roadDotPrototype, new Vector3(p.x + v.x, p.y + v.y, z), Quaternion.identity);
-                go.transform.parent = parent;
-                _dots.Add(go);
-                var sprite = go.GetComponent<PPSprite>();
-                if (sprite != null)
-                {
-                    sprite.opacityController = _opacityController;
+                // A dot inside a gap is left out, but its place in the row still counts, so the
+                // other dots stay where they would be without the gap.
+                if (!IsInGap(cur))
+                {
+                    var go = (GameObject)Instantiate(scene.roadDotPrototype, new Vector3(p.x + v.x, p.y + v.y, z), Quaternion.identity);
+                    go.transform.parent = parent;
+                    _dots.Add(go);
+                    var sprite = go.GetComponent<PPSprite>();
+                    if (sprite != null)
+                    {
+                        sprite.opacityController = _opacityController;
+                    }
                 }
                 --count;
-                // Stops once exactly count dots have been placed.
+                // Stops once all count places in the row have been handled, filled or not.
                 if (count <= 0)
                 {
                     break;
@@ -230,6 +242,24 @@
         }
 
         _opacityController.opacity = 1;
+    }
+    
+    private bool IsInGap(float distance)
+    {
+        // Gap ends are fractions of the road, so they are scaled to distances along the path. A
+        // dot exactly on an end is kept, and a gap whose end is not past its start hides nothing.
+        if (gaps == null)
+        {
+            return false;
+        }
+        foreach(var gap in gaps)
+        {
+            if (distance > gap.start * bakedLength && distance < gap.end * bakedLength)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     public void BakePath()
@@ -321,3 +351,16 @@
     public Vector2 offset;
     public Vector2 tangent;
 }
+
+/// <summary>
+/// A stretch of road without dots. Both ends are fractions of the road's length, 0 at the from node
+/// and 1 at the to node.
+/// </summary>
+[System.Serializable]
+public class RoadGap
+{
+    [Range(0, 1)]
+    public float start;
+    [Range(0, 1)]
+    public float end;
+}
